Each mood row names the item it gives, but the collection can only be asked for moods by their own id. Code that starts from an item and wants to know whether a mood gives it, and which moods do, has to walk the whole table itself.

Let callers ask both questions by item id. Several moods may share an item, so return all of them, lowest mood id first. An item no mood uses is a normal case, not an error. Reloading must never leave old answers behind, and code that alters rows itself needs a way to bring the answers up to date.

The collection keeps its rows in `_configs`, a dictionary from an int key to a `GirlMoodConfig`, and loading asks for that key to be "Id". That suits code that already holds a mood id. The reward preview works this way: it fetches a row with `GetConfigById` and then reads its `ItemId` and `TextId` to fill in the item and the label.

The opposite direction has no support. Every row carries an `ItemId`, yet the only route from an item back to its moods is to take the dictionary from `Configs` and loop over its values. Each caller that needs this would write the same loop and make its own choice about shared items, result order and items that match nothing. The knowledge belongs next to the rows, so I want the collection to answer it.

Take three rows: Id 4 with ItemId 501, Id 9 with ItemId 501, and Id 2 with ItemId 730. Today a caller holding 501 has nothing to pass it to, because `_configs` is keyed by 4, 9 and 2. With the new lookup, `GetConfigsByItemId(501)` gives the rows with Ids 4 and 9 in that order, 730 gives the single row with Id 2, and 999 gives an empty list. `IsMoodItem` answers true, true and false for the same three ids.

The simplest version would scan `_configs.Values` on every call. It could never be stale, which is a real advantage. However, the likely users are screens that draw many items and ask about each one, and a scan there costs the whole table per item. I prefer an index from item id to rows, `_configsByItemId`, and I accept that I then have to say exactly when it is valid.

The index is built on the first question, not at load time. `LoadConfig` then does no more work than today apart from clearing one field, and it gains no new way to fail. Programs that never ask by item pay nothing. It also means the building code sits in one private method, `GetItemIndex`, and the places that replace the dictionary only have to forget the old index.

There are two such places in this class: `LoadConfig`, which assigns the result of `ConfigLoader.Load`, and `OnAfterDeserialize`, which starts a new dictionary and fills it in a loop. Both have to clear the index. In `OnAfterDeserialize` I clear it before the loop, because the comment there says a repeated Id makes `Dictionary.Add` throw. If that happens, no index from the previous table survives alongside the half-filled new one.

The harder case is change from outside. `Configs` hands out the live dictionary, and `ItemId` has a public setter, so a caller can alter the table without the collection noticing. Suppose the index is already built and someone changes row 2 from item 730 to 501. Asking for 730 would still return row 2, and asking for 501 would still return only 4 and 9. After `ResetItemIndex`, 501 gives 2, 4 and 9, and 730 gives an empty list.

I considered having the setter inform the collection, but a row holds no reference to its owner, and adding one to a serializable class is far too much for this need. Returning a copy from `Configs` would alter what existing callers get. An explicit reset keeps both as they are. Since the obligation falls on whoever makes the change, I state it on the `ItemId` property and on `Configs`, where that person will be looking, as well as on the reset method itself.

The order needs a decision too. `Dictionary` makes no promise about enumeration order, so passing it through would let a list on screen shuffle after a reload. I sort each group by `Id` once while building the index. Ids act as the keys of the table, so in normal data there are no ties, and later calls do not sort again.

For the result I return a fresh list every time. Handing out the list held by the index would let one caller's `Clear` or `Remove` spoil the answers for everyone else. The rows inside are still the live objects, just as they are when reached through `Configs`. The yes-or-no question gets its own method so that a screen marking many items does not allocate a list for each of them. An unknown item gives an empty list and no warning, since most items probably belong to no mood at all.

Nothing is invented for special values. An `ItemId` of 0 is grouped and found like any other number, because nothing in these lines says that 0 means "no item". Asking before anything has been loaded fails on the null `_configs`, and the index field is assigned only once the build has finished, so a failed attempt leaves nothing half-made behind. The new field is a private dictionary without `SerializeField`, so it adds nothing to the saved data.

A test should fill the collection through `Configs` after an `OnAfterDeserialize`, or through a loaded table, and check the shared item, the single item and the unknown item, including the order when the rows are inserted as 9, 4, 2. It should also clear a returned list and ask again to show that the answer is intact. Finally, it should ask once, change a row's `ItemId`, call `ResetItemIndex` and check the new grouping, then do the same across a second `LoadConfig` without any reset call.

@@ -2,6 +2,8 @@
  * Defines mood rows holding text, item and picture ids, and a GirlMoodConfigs collection that
  * indexes them by Id. The dictionary is filled either by LoadConfig or by OnAfterDeserialize from
  * the serialized list. OnBeforeSerialize writes the dictionary's values back to that list.
+ * Rows can also be looked up by ItemId, through an index that is built on first use and dropped
+ * whenever the dictionary is filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 		[SerializeField]
             private int _itemId;
 
+		        /// <summary>
+		        /// After changing this on a loaded row, call GirlMoodConfigs.ResetItemIndex.
+		        /// </summary>
 		        public int ItemId {
             get { return _itemId;}
 					set { _itemId = value; }
@@ -57,6 +62,9 @@
 {
     private Dictionary<int, GirlMoodConfig> _configs;
 
+    // Rows grouped by ItemId, each group sorted by Id. Null until the first lookup by item.
+    private Dictionary<int, List<GirlMoodConfig>> _configsByItemId;
+
 			[SerializeField]
 		private List<GirlMoodConfig> _configList;
     public GirlMoodConfigs ()
@@ -66,6 +74,7 @@
     public void LoadConfig (string path)
     {
         _configs = ConfigLoader.Load<int, GirlMoodConfig> (path, "Id");
+        ResetItemIndex ();
     }
 
     /// <summary>
@@ -89,14 +98,68 @@
     }
 
     /// <summary>
-    /// Gives callers the live dictionary rather than a copy.
+    /// Gives callers the live dictionary rather than a copy. Call ResetItemIndex after adding,
+    /// removing or replacing rows in it.
     /// </summary>
     public Dictionary<int, GirlMoodConfig> Configs {
         get { return _configs;}
     }
 
+    /// <summary>
+    /// All mood rows that use the item, lowest Id first; empty when no mood uses it. The list
+    /// belongs to the caller, the rows in it are the live ones.
+    /// </summary>
+    public List<GirlMoodConfig> GetConfigsByItemId (int itemId)
+    {
+        List<GirlMoodConfig> rows = null;
+        if (!GetItemIndex ().TryGetValue (itemId, out rows)) {
+            return new List<GirlMoodConfig>();
+        }
+        return new List<GirlMoodConfig> (rows);
+    }
+
+    /// <summary>
+    /// True when at least one mood row uses the item. Does not allocate a list.
+    /// </summary>
+    public bool IsMoodItem (int itemId)
+    {
+        return GetItemIndex ().ContainsKey (itemId);
+    }
+
+    /// <summary>
+    /// Makes the next lookup by item read the rows afresh. Needed only after changing rows from
+    /// outside this class.
+    /// </summary>
+    public void ResetItemIndex ()
+    {
+        _configsByItemId = null;
+    }
+
+    private Dictionary<int, List<GirlMoodConfig>> GetItemIndex ()
+    {
+        if (_configsByItemId != null) {
+            return _configsByItemId;
+        }
+        Dictionary<int, List<GirlMoodConfig>> index = new Dictionary<int, List<GirlMoodConfig>>();
+        foreach (GirlMoodConfig config in _configs.Values) {
+            List<GirlMoodConfig> rows = null;
+            if (!index.TryGetValue (config.ItemId, out rows)) {
+                rows = new List<GirlMoodConfig>();
+                index.Add (config.ItemId, rows);
+            }
+            rows.Add (config);
+        }
+        // Dictionary order is not guaranteed, so fix the order of each group here.
+        foreach (List<GirlMoodConfig> group in index.Values) {
+            group.Sort ((a, b) => a.Id.CompareTo (b.Id));
+        }
+        _configsByItemId = index;
+        return _configsByItemId;
+    }
+
     public void OnAfterDeserialize ()
     {
+        ResetItemIndex ();
         _configs = new Dictionary<int, GirlMoodConfig>();
         for (int i = 0; i < _configList.Count; ++i) {
             // Keys must be unique: Dictionary.Add throws on a repeated Id, and a null list throws
